A stun grenade currently treats every unit it reaches the same: someone standing right beside the landing cell is stunned for exactly as long as someone at the very edge of the blast. Aim therefore matters only for who is caught, not for how well. We want a well-placed throw to pay off. Units on the landing cell or touching it, diagonals included, should be stunned for 3 instead of 2. Units further out should keep the present 2. Who can be stunned, the reach of the blast and the marker shown on hit units must stay as they are.

The stun is applied in DoStun, which walks a square of offsets from -throwEffectRange to throwEffectRange on both axes around the landing cell, asks CanGrenadeAffect whether the blast reaches each cell, and looks up the unit standing there. Every unit that passes the eligibility condition gets a Grenade marker and then GetStunned(2). That literal is the whole cause of the flatness: nothing about the position of the unit relative to the landing cell reaches the call, even though offsetX and offsetY are right there in the loop.

The distance I need is therefore already available, and the only question is how to measure it. The scan is a square, so the matching measure is the larger of the two absolute offsets. With that, distance 0 is the landing cell, distance 1 is the ring of eight cells touching it, and distance 2 is the outer ring. Adding the two offsets instead would put a diagonal neighbour at 2, the same as a cell two steps straight away, which contradicts the request that diagonals count as touching.

I considered a smooth falloff, with 3 on the landing cell, 2 next to it and 1 at the edge. I prefer not to. It would weaken throws that work today, and a value of 1 may behave oddly: depending on when the stun counter ticks down, it could run out before it costs the unit anything. Keeping 2 as the floor means no unit gets a smaller value than it does now, and only the inner square changes.

I also considered rewarding just a direct hit on the landing cell. That is narrower than what is asked, and it depends on whether the target selection lets the player pick an occupied cell at all, which would have to be checked. An inner square with a half-width of 1 works either way, because a unit standing beside the chosen cell still benefits.

Take a landing at (10,4), the example the comment in DoStun already uses. A unit at (11,5) has offsets 1 and 1. Today it gets GetStunned(2); with the new rule its distance is 1, which is within the close range, so it gets 3. A unit at (12,4) has offsets 2 and 0, so its distance is 2 and it gets 2, as before. A unit at (11,6) has offsets 1 and 2, and the larger one decides, so it also stays at 2. The longer stun covers x 9 to 11 and y 3 to 5, and the comment should say so.

The numbers belong next to the throw constants, where the reach of the blast is already described. I want three of them: the half-width of the inner square, the close duration and the ordinary duration. The inner half-width has to stay below throwEffectRange for the outer ring to mean anything, so its comment should state that. The choice between the durations goes into a small helper that takes the two offsets. Mathf does the arithmetic, and UnityEngine is what this class already builds on.

The eligibility condition sits in the same innermost block as the duration, inside two loops and a reach check. I move it into its own helper so that the two questions stay apart: whether a unit can be stunned at all depends only on the unit, and how long depends only on where it stands. The condition itself moves over term by term: null, torso injury, dead, in a safe zone, carrying, being carried, and arrested enemy all still rule a unit out. The comment about any unit type being affected moves with it, since that remains true.

One consequence is worth stating: since units of any type can be stunned, a fellow cop standing next to the landing cell is stunned for longer too. That follows from the existing rule and seems right for a grenade, so I add no exception for it. It makes a careless throw cost more, which fits the aim of making placement matter.

There is a point about repeated stuns. If GetStunned overwrites what is left rather than keeping the larger value, a unit freshly stunned for 3 and then caught at the edge of a second blast would drop to 2. That still has to be checked in the unit code, but I would not work around it here, because the rule for combining stuns belongs to the unit. It is also worth confirming that whatever displays or counts down the stun accepts a 3, which it probably does given that the value is a plain integer.

The action is created with just the cop and the battle, and that constructor stays as it is, so nothing changes for the code that sets up a cop's actions. A test should pin the boundary: 3 at offsets (0,0), (1,0), (1,1) and (-1,-1), and 2 at (2,0), (1,2), (-2,0) and (2,2). It should also confirm that a unit with a torso injury gets neither marker nor stun even on the landing cell, and that a nearby cell which CanGrenadeAffect rejects is still left alone.

@@ -1,7 +1,8 @@
 /*
  * Throws a stun grenade at a chosen cell between 3 and 7 cells away and stuns eligible units
- * around where it lands. The throw's impact callback applies the stun and removes one grenade from
- * the cop's items. It then finishes the action one second later, passing the landing cell along.
+ * around where it lands. Units on the landing cell or touching it are stunned for longer than those
+ * further out. The throw's impact callback applies the stun and removes one grenade from the cop's
+ * items. It then finishes the action one second later, passing the landing cell along.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     private const int throwMinRange = 3;
     private const int throwMaxRange = 7;
     private const int throwEffectRange = 2;
+
+    /// <summary>
+    /// closeStunRange is the half-width of the inner square that gets the longer stun, so 1 gives
+    /// a 3 by 3 square. Keep it below throwEffectRange, otherwise no cell gets the ordinary stun.
+    /// </summary>
+    private const int closeStunRange = 1;
+
+    /// <summary>
+    /// Stun durations passed to the units, inside the inner square and in the rest of the blast.
+    /// </summary>
+    private const int closeStunDuration = 3;
+    private const int stunDuration = 2;
 
     public GrenadeTacticsAction(Cop cop, Battle battle) : 
         base(cop, battle)
@@ -68,10 +81,34 @@
         });
     }
 
+    /// <summary>
+    /// Tells whether a grenade can stun the unit at all, wherever in the blast it stands.
+    /// </summary>
+    private bool CanBeStunned(TacticsUnit unit)
+    {
+        // Any unit type can be stunned, not only enemies. Units are skipped if they have a torso
+        // injury, are dead, are in a safe zone, are carrying or being carried, or are arrested
+        // enemies.
+        return unit != null && unit.Injury != InjuryBodyParts.Torso && !unit.IsDead && !unit.IsInSafeZone &&
+            !unit.IsCarrying && !unit.IsBeingCarried && !(unit is Enemy && (unit as Enemy).IsArrested);
+    }
+
+    /// <summary>
+    /// Gives the stun duration for a cell at the given offset from the landing cell.
+    /// </summary>
+    private int GetStunDuration(int offsetX, int offsetY)
+    {
+        // The blast is a square, so the larger offset is the distance and diagonal neighbours
+        // count as touching the landing cell.
+        int distance = Mathf.Max(Mathf.Abs(offsetX), Mathf.Abs(offsetY));
+        return distance <= closeStunRange ? closeStunDuration : stunDuration;
+    }
+
     private void DoStun(int x, int y)
     {
         // For example, a landing at (10,4) scans x 8 to 12 and y 2 to 6. CanGrenadeAffect then
-        // drops cells the blast does not reach.
+        // drops cells the blast does not reach. Of the cells that remain, x 9 to 11 and y 3 to 5
+        // get the longer stun.
         for (int offsetX = -throwEffectRange; offsetX <= throwEffectRange; offsetX++)
         {
             for (int offsetY = -throwEffectRange; offsetY <= throwEffectRange; offsetY++)
@@ -79,14 +116,10 @@
                 if (battle.Battleground.CanGrenadeAffect(x, y, x + offsetX, y + offsetY, throwEffectRange))
                 {
                     TacticsUnit unit = battle.Battleground.GetObjectInCell(x + offsetX, y + offsetY) as TacticsUnit;
-                    // Any unit type can be stunned, not only enemies. Units are skipped if they
-                    // have a torso injury, are dead, are in a safe zone, are carrying or being
-                    // carried, or are arrested enemies.
-                    if (unit != null && unit.Injury != InjuryBodyParts.Torso && !unit.IsDead && !unit.IsInSafeZone &&
-                        !unit.IsCarrying && !unit.IsBeingCarried && !(unit is Enemy && (unit as Enemy).IsArrested))
+                    if (CanBeStunned(unit))
                     {
                         UnitOverlayInfoManager.AddMarker(unit, OverlayMarkers.Grenade);
-                        unit.GetStunned(2);
+                        unit.GetStunned(GetStunDuration(offsetX, offsetY));
                     }
                 }
             }
